Logging in breaks on ordinary variations of the login page's markup. The login form is found only when its whole start tag sits on one line with `action` written before `name="login_form"`. Hidden inputs are picked up only when `name` comes before `value`, both are double-quoted, and the tag is on one line. Inputs from every form on the page are posted. The action is used raw, so `&amp;` is not decoded and a relative action fails to parse.

The login form should be read the way a browser reads it, and a page without the form should be reported as a communication failure.

The login flow rests on scraping the login page with regular expressions. `GetFormPostUrl` uses the pattern `<\s*form.*?action="(?<RetVal>.*?)".*?name="login_form".*?>` under `RegexOptions.Multiline`. Multiline only changes `^` and `$`, so the `.` in that pattern never crosses a newline. The existing comment says as much.

That pattern has several consequences. The whole form tag has to be on one line. `action` has to precede `name`. Both must be double-quoted. The returned action is the raw attribute text. `GetInputControlsNameAndValueInPage` has the same shape of problem: it requires `name="..."` before `value="..."` on one line, and it scans the whole page rather than the login form.

Each of these is a plausible failure with ordinary markup. A start tag that wraps its attributes over several lines finds no match. So does `<form name="login_form" method="post" action="...">`. In both cases `GetFormPostUrl` returns an empty string, and `SendLoginRequest` then hands it to `WebRequest.Create`. That fails with a URI format error, which says nothing useful about what went wrong.

A relative action such as `verify?a=1&amp;b=2` fails as well, for two reasons. It is not an absolute URI, and its `&amp;` is never decoded. So even when the action is found, the post goes to a literal `&amp;` query.

The input scan has a subtler fault, because `.*?` can run past the end of one tag into the next on the same line. Take `<input name="a" type="submit"><input type="hidden" name="b" value="1">` on one line. The old pattern captures Name `a` with value `1` and never reports `b`, so the body begins `a=1&` instead of `b=1&`. Single-quoted or unquoted values are never seen at all.

The cure I want is to parse tags the way a browser tokenises them, without pulling in an HTML parser the project does not use. I will add three static regexes next to `utf8Encoding`.

The first, `formRegex`, matches `<form` with its attribute part `[^>]*`, then the markup up to `</form>` or the end of the page. It uses `IgnoreCase | Singleline` so the body may span lines. The second, `inputRegex`, matches `<input` and its attribute part; that part spans lines without extra options because `[^>]` also takes newlines. The third, `attributeRegex`, splits an attribute part into names. Each value is double-quoted, single-quoted, unquoted or absent, and the three alternatives share one `Value` group.

`ParseAttributes` builds a case-insensitive dictionary from those attribute matches. The first occurrence of a name wins, as in browsers, and a bare attribute maps to an empty string. Values stay raw, so each caller decodes the values it uses.

I considered keeping single regexes and just adding alternations for attribute order. That doubles every pattern and still cannot cope with quoting variants or with a tag running into its neighbour. Parsing attributes once, and deciding by name, removes the whole class of ordering bugs.

`FindLoginForm` returns the first form match whose decoded `name` is exactly `login_form`, compared ordinally, or null. The old pattern's literal match was case-sensitive too, so that part does not change. On top of it, `GetFormPostUrl` returns the HTML-decoded `action` of that form. When there is no such form, or the form has no action, it returns an empty string, as before. `SetFormValues` passes only the form's body to `GetInputControlsNameAndValueInPage`, and falls back to the whole page when the form is not found. That keeps the static helper usable on pages without the named form.

The input helper keeps its signature and its output format. It emits `name=escaped(decoded value)&` for each input that has both a `name` and a `value` attribute and is not in the ignore set. Names are still matched case-sensitively and appended unescaped. Inputs with no value attribute are still left out, as the old pattern required a value. Inputs whose value is empty, or which carry a bare `value`, are posted as `name=`.

`LoadContacts` gains two steps. If `FindLoginForm` finds nothing in the fetched page, it logs the page and throws the same communication exception that `GetLoginForm` already throws for a non-200 page. The server answered, but not with a login page, and that is a communication problem rather than bad credentials.

The second step is `ResolveFormPostUrl`, which resolves the action against `YahooLoginUrl` with `Uri.TryCreate(baseUri, action, out resolved)` and returns `AbsoluteUri`. An absolute action stays absolute. A relative action is combined with the login page address. An empty action posts back to the login page, which is what a browser does. If either string cannot be parsed, the action is returned unchanged and the old URI failure surfaces as before.

Resolution lives on the instance because it needs `YahooLoginUrl`. `GetFormPostUrl` stays static and context-free, so its callers still get a string from the page alone.

A worked example helps. Suppose the login page is under `/account/login` and serves `<form method="post"` on one line and `name='login_form' action="verify?a=1&amp;b=2">` on the next. Today `GetFormPostUrl` returns an empty string, and the post fails inside `WebRequest.Create`. With the new lines it returns `verify?a=1&b=2`, and `LoadContacts` posts to `/account/verify?a=1&b=2` on the same scheme and host. A page holding a search form and the login form now posts only the login form's hidden fields, followed by `login=...&passwd=...`.

There are edge cases. An attribute value containing `>` inside the form or input start tag would cut the attribute part short, because `[^>]*` stops there. That is no worse than the old patterns and rare in login markup. A form with no closing tag takes the rest of the page as its body through the `$` branch. With Singleline and no Multiline, `$` only matches at the end of the string or before a final newline, so this is right.

`GetRegExParsedValue` stays; it is private but I leave it alone. The header comment and the comments in `GetFormPostUrl`, `SetFormValues` and the input helper describe the old single-line, fixed-order behaviour, so they need rewriting to stay true.

Tests should cover these points. A multi-line form start tag with `name` before `action` should give the decoded action. A single-quoted and an unquoted value should both be captured. Two inputs on one line where the first has no value should now yield only the second. Inputs outside the login form should not be posted. A relative, an absolute and an empty action should resolve against `YahooLoginUrl` as described. A page without the form should throw the communication exception.

@@ -1,8 +1,11 @@
 /*
  * Logs into a web site by scraping its HTML login form, then downloads contacts as a string using
  * the session cookies. LoadContacts fixes the order. GetLoginForm fetches the page from
- * YahooLoginUrl, GetFormPostUrl extracts the form action, and SetFormValues rebuilds the form body
- * from the hidden fields plus the credentials. SendLoginRequest posts that body and keeps the
+ * YahooLoginUrl, GetFormPostUrl extracts the action of the form named login_form, and
+ * SetFormValues rebuilds the form body from that form's input fields plus the credentials. Tags
+ * may span lines and carry their attributes in any order and with any quoting, and LoadContacts
+ * resolves a relative action against YahooLoginUrl. A login page without that form counts as a
+ * communication failure. SendLoginRequest posts that body and keeps the
  * cookies, and GetContactsString sends them to YahooContactsUrl. Both URL properties must be set
  * before LoadContacts; each request gets a fresh cookie container, and redirects are not followed
  * so the login redirect itself can be checked.
@@ -31,6 +34,23 @@
         /// </summary>
         private readonly Encoding utf8Encoding = new UTF8Encoding(false);
 
+        /// <summary>
+        /// Matches a form start tag with its attribute part, and the markup up to the closing tag
+        /// or the end of the page. Singleline lets the body span lines.
+        /// </summary>
+        private static readonly Regex formRegex = new Regex("<\\s*form\\b(?<Attributes>[^>]*)>(?<Body>.*?)(?:<\\s*/\\s*form\\s*>|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches an input tag; the attribute part may span lines because [^>] also takes
+        /// newlines.
+        /// </summary>
+        private static readonly Regex inputRegex = new Regex("<\\s*input\\b(?<Attributes>[^>]*)>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches one attribute with a double-quoted, single-quoted, unquoted or missing value.
+        /// </summary>
+        private static readonly Regex attributeRegex = new Regex("(?<Name>[^\\s\"'=<>/]+)(?:\\s*=\\s*(?:\"(?<Value>[^\"]*)\"|'(?<Value>[^']*)'|(?<Value>[^\\s\"'>]+)))?");
+
         public YahooSpecific(IHttpTransportHelper httpTransportHelper)
         {
             this.httpTransportHelper = httpTransportHelper;
@@ -45,7 +65,15 @@
         public string LoadContacts(string username, string password)
         {
             var loginForm = GetLoginForm();
-            var action = GetFormPostUrl(loginForm);
+            if (FindLoginForm(loginForm) == null)
+            {
+                // Without the login form there is nothing to post; the server sent an unexpected
+                // page, so this counts as a communication failure rather than bad credentials.
+                log.Error("Login page contains no form named login_form, throw YahooCommunicationException");
+                log.DebugFormat("Received content: {0}", loginForm);
+                throw new YahooCommunicationException();
+            }
+            var action = ResolveFormPostUrl(GetFormPostUrl(loginForm));
             var values = SetFormValues(loginForm, username, password);
             var cookies = SendLoginRequest(action, values);
             return GetContactsString(cookies);
@@ -54,13 +82,35 @@
 
         public static string GetFormPostUrl(string content)
         {
-            // Returns the action of the first form tag in which action comes before
-            // name="login_form"; no match gives an empty string. Multiline only changes ^ and $,
-            // so "." still stops at a newline and the whole tag must sit on one line.
-            return GetRegExParsedValue("<\\s*form.*?action=\"(?<RetVal>.*?)\".*?name=\"login_form\".*?>", content);
-        }
-
-        
+            // Returns the HTML-decoded action of the first form named login_form; no such form, or
+            // a form without an action, gives an empty string. The tag may span lines and its
+            // attributes may stand in any order and with any quoting.
+            var form = FindLoginForm(content);
+            if (form == null) return string.Empty;
+
+            string action;
+            return ParseAttributes(form.Groups["Attributes"].Value).TryGetValue("action", out action)
+                ? WebUtility.HtmlDecode(action)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves the form action against YahooLoginUrl the way a browser would: an absolute
+        /// action stays as it is, a relative one is combined with the login page address, and an
+        /// empty one posts back to the login page itself. If either cannot be parsed as a URI the
+        /// action is returned unchanged.
+        /// </summary>
+        private string ResolveFormPostUrl(string action)
+        {
+            Uri baseUri;
+            Uri resolved;
+            if (Uri.TryCreate(YahooLoginUrl, UriKind.Absolute, out baseUri)
+                && Uri.TryCreate(baseUri, action, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return action;
+        }
 
         public string GetContactsString(CookieCollection cookies)
         {
@@ -78,10 +128,14 @@
 
         public static string SetFormValues(string content, string username, string password)
         {
+            // Only the inputs of the form named login_form are scraped, so fields of other forms
+            // on the page are not posted; a page without that form falls back to all its inputs.
             // The login and passwd inputs are left out of the scraped fields because the
             // credentials are appended after them. The scraped part already ends with "&", so
             // hidden field a=1 gives "a=1&login=u&passwd=p".
-            var res = GetInputControlsNameAndValueInPage(content, new HashSet<string>() { "login", "passwd" });
+            var form = FindLoginForm(content);
+            var scope = form != null ? form.Groups["Body"].Value : content;
+            var res = GetInputControlsNameAndValueInPage(scope, new HashSet<string>() { "login", "passwd" });
             var sb = new StringBuilder(res);
             // The scraped hidden values come back HTML-decoded and escaped; the credentials are
             // escaped here.
@@ -189,27 +243,67 @@
             return m.Groups["RetVal"].Value;
         }
 
+        /// <summary>
+        /// Returns the first form whose name attribute is exactly login_form, wherever the name
+        /// stands among its attributes, or null if the page has no such form.
+        /// </summary>
+        private static Match FindLoginForm(string content)
+        {
+            foreach (Match match in formRegex.Matches(content))
+            {
+                string name;
+                if (ParseAttributes(match.Groups["Attributes"].Value).TryGetValue("name", out name)
+                    && string.Equals(WebUtility.HtmlDecode(name), "login_form", StringComparison.Ordinal))
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
         public static string GetInputControlsNameAndValueInPage(string pageContent, HashSet<string> ignoreParemeters)
         {
-            // Captures inputs with a double-quoted name before a double-quoted value, on one line.
-            // Example: <input type="hidden" name="a" value="x&amp;y"> adds "a=x%26y&", because the
+            // Captures every input that has both a name and a value attribute, in either order,
+            // double-quoted, single-quoted or unquoted, and across lines.
+            // Example: <input type="hidden" value='x&amp;y' name=a> adds "a=x%26y&", because the
             // value is HTML-decoded and then URI-escaped.
-            var re = new Regex("<\\s*input.*?name\\s*=\\s*\"(?<Name>.*?)\".*?value\\s*=\\s*\"(?<ParameterValue>.*?)\".*?>", RegexOptions.Multiline);
-
-            var matchCollection = re.Matches(pageContent);
             var retVal = string.Empty;
-            string parameterName;
-            foreach (Match match in matchCollection)
-            {
-                parameterName = match.Groups["Name"].Value;
+            foreach (Match match in inputRegex.Matches(pageContent))
+            {
+                var attributes = ParseAttributes(match.Groups["Attributes"].Value);
+                string parameterName;
+                string parameterValue;
+                if (!attributes.TryGetValue("name", out parameterName) || !attributes.TryGetValue("value", out parameterValue))
+                {
+                    continue;
+                }
                 // Names are matched case-sensitively against the ignore set and are appended
                 // without escaping; only values are escaped.
                 if (!ignoreParemeters.Contains(parameterName))
                 {
-                    retVal += parameterName + "=" + Uri.EscapeDataString(WebUtility.HtmlDecode(match.Groups["ParameterValue"].Value)) + "&";
+                    retVal += parameterName + "=" + Uri.EscapeDataString(WebUtility.HtmlDecode(parameterValue)) + "&";
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Splits the attribute part of a tag into names and raw values. Names are compared
+        /// case-insensitively and the first occurrence of a name wins, as in browsers. An attribute
+        /// without a value maps to an empty string; values are returned without HTML decoding.
+        /// </summary>
+        private static Dictionary<string, string> ParseAttributes(string attributes)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in attributeRegex.Matches(attributes))
+            {
+                var name = match.Groups["Name"].Value;
+                if (!result.ContainsKey(name))
+                {
+                    result.Add(name, match.Groups["Value"].Success ? match.Groups["Value"].Value : string.Empty);
+                }
+            }
+            return result;
         }
     }
 }
